The firmware download window gives almost no feedback about what happened during a download. When flashing fails, the user only sees "下载失败，请重试！" without knowing which step went wrong. The step could be an empty or missing file path, a core that never halted, or a non-zero result from the download call. Nothing records which file path was actually used or what code the probe returned. The window should keep a visible, time-stamped record of each step of importing and downloading, so a failed flash can be traced without a debugger. The existing pop-up messages should remain unchanged.

Right now `button2_Click` runs a fixed sequence. It resets the target, re-reads the path from `textBox1`, and retries `JLink.Halt()` while it returns nonzero. It then polls `JLink.IsHalted()` at most the same number of times, calls `JLink.JLINK_DownloadFile` at address 0, shows one of two message boxes depending on whether `rs` is 0, and finally calls `JLink.JLINKARM_Go()`. Everything the user learns comes down to that single success/failure box. The outcome of the two retry loops is thrown away, and so is the actual value of `rs`. So is the string that really went to the probe, which has passed through `replace` and is not what the text box shows.

That is the gap I want to close. A failure here has several distinct causes, and the code already knows which one applies at each point. One is an empty `textBox1` because the user never imported a file; the text box is read-only, so that is the only way it gets there. Another is a path that no longer exists, a `Halt` that kept failing, or a core that never reported halted. The comment above the download even says it runs regardless. The last is a download call that returned some specific nonzero code. All of these collapse into one message today.

The window itself is the natural place for the record. There is no logging facility in the file, and adding a dependency is not warranted. The form is 448 pixels tall, and its last control, `button2`, ends at y = 240, so roughly the lower half of the client area is empty. I will put a label and a multiline, read-only, vertically scrolling text box there, the same width as `textBox1` and left-aligned with it. Following the designer naming already used, they become `label2` and `textBox2`. They get created, configured and added to `Controls` in `InitializeComponent` in the same style as the existing controls.

A small private helper appends one line to that box. Each line gets a time stamp from `System.DateTime.Now` and ends with `System.Environment.NewLine`. The same line also goes to `System.Diagnostics.Debug.WriteLine`, so someone running under a debugger sees the trace without looking at the form. I write both types fully qualified, the way the file already writes `System.EventArgs` and `System.IO.Directory`, so no new `using` is needed. The helper checks `textBox2` for null. That is cheap and keeps it safe if it is ever called before `InitializeComponent` has run. Log texts are in Chinese to match the rest of the UI.

In `button1_Click` I keep the result of `ofd.ShowDialog()` in a local so it can be logged when it is not OK. Today the else branch only says the import failed, and it does not distinguish a cancel from anything else. On success I log the selected file name and the path as stored in `JLinkData.Filename` after `replace`, because those two strings differ. For C:\fw\a.bin the stored value is C:/fw/a.bin. I also log the file size via `System.IO.FileInfo` when the file exists. A zero-byte or unexpectedly small image is a common reason for a flash to "succeed" without doing anything useful. Constructing `FileInfo` for a path the dialog just returned does not throw, and `Exists` guards `Length`. The log lines go before each `MessageBox.Show`, so the entry is already in the box when the dialog appears. The message texts and their order stay as they are.

In `button2_Click` the first entry notes the reset before `JLink.JLINKARM_Reset()` runs. I do not capture the reset's return value. Its type is defined elsewhere and the code ignores it today, so I leave it alone. For the path I compute `replace(textBox1.Text, '/', '\\')` into a local string and assign that to `JLinkData.Filename`. The value stored is identical to today's, and I can inspect its length and existence without assuming anything about the declared type of `JLinkData.Filename`. I log the path, then warn either that no file was imported (empty string) or that the file does not exist. These are only warnings. The download still runs exactly as before, because the task is diagnostics and not a new validation rule.

For the retry loops I do not want to alter how many times `Halt` or `IsHalted` are called. Capturing the return value of `Halt()` into an `int` would also assume its type. Instead I derive the outcome from `m` after the loop. With `m` starting at 9, every nonzero `Halt` decrements it, and the loop stops when `m` reaches 1. So if `m` ends at 1, `Halt` was called 8 times and never returned 0. If the loop exits with `m > 1`, the last call returned 0 and the number of calls was `10 - m`. The same arithmetic applies to the `IsHalted` poll: `m > 1` at the end means the core reported halted after `10 - m` polls, and `m == 1` means 8 polls without success. The existing comment about the bounds stays accurate, as does the one saying the download runs even if the core never reported halted. My warning text for that case states it explicitly.

Take an example where `Halt` returns nonzero twice and then 0. Under the present lines `m` goes 9, 8, 7, the loop ends, and nothing is reported. Under the new lines `m` is still 7 afterwards, the calls made are the same three, and the log gains an entry saying the halt succeeded after 10 − 7 = 3 calls. If `Halt` never succeeds, both versions make eight calls. The new one adds a warning that `Halt` returned nonzero 8 times in a row.

Around the download I log one line announcing the write at address 0 and another giving the raw `rs` from `JLink.JLINK_DownloadFile`. Today a return of, say, -1 produces only "下载失败，请重试！". With the change, the same box appears, and the log also holds a line with the returned value -1 just above it. After `JLink.JLINKARM_Go()` I note that the core was restarted, again without touching its return value. The branch on `rs == 0`, the message texts and the call to `Go` in both cases are all unchanged.

One practical point: the handler runs on the UI thread and blocks during the download. Lines appended with `AppendText` may not repaint until the message box starts pumping messages. That is acceptable, because the box is read after the fact, and everything up to the download's return code is in it by the time either message box is visible. I will not add `Application.DoEvents` or threading for this. That would change the handler's reentrancy, and the button could be clicked again mid-download.

I considered putting more detail into the existing message boxes instead, for example appending `rs` to the failure text. That changes user-visible strings the task wants kept. It also still would not show the halt outcome or the path, and it disappears once dismissed. A persistent log box keeps the whole sequence of a session and costs only two controls in empty space.

Nothing outside the form changes. `form1`, `textBox1`, `replace` and the public surface keep their names and behaviour, and `JLinkData.Filename` receives exactly the same value as before on both buttons. `textBox2` is private, so no other code can come to depend on it by accident. The form has no border, so the fixed layout inside the 400 by 448 client size is all that matters. The new controls fit between y = 260 and y = 436.

A test should pin down a few things. First, the number of `Halt` and `IsHalted` calls is unchanged for 0, some, and all-failing cases, and the logged counts match the `10 - m` and 8 rules. Second, `JLinkData.Filename` still receives the slash-converted path. Third, an empty text box produces the warning but still attempts the download. Fourth, the logged return code equals whatever the download call returned, while the success and failure boxes keep their exact texts.

@@ -14,6 +14,8 @@
         private Button button1;
         private Label label1;
         private Button button2;
+        private Label label2;
+        private TextBox textBox2;
         private System.ComponentModel.IContainer components = null;
 
         public 下载程序()
@@ -28,39 +30,66 @@
             ofd.InitialDirectory = System.IO.Directory.GetCurrentDirectory();
             ofd.Filter = "下载文件(*.bin,*.hex)|*.bin;*.hex";
 
-            if (ofd.ShowDialog() == DialogResult.OK)
+            DialogResult result = ofd.ShowDialog();
+            if (result == DialogResult.OK)
             {
                 // replace(s, '/', '\\') puts '/' wherever s has a backslash, so C:\fw\a.bin is
                 // stored as C:/fw/a.bin while the text box keeps the original.
-                JLinkData.Filename = replace(ofd.FileName, '/', '\\');
+                string path = replace(ofd.FileName, '/', '\\');
+                JLinkData.Filename = path;
                 textBox1.Text = ofd.FileName;
+                AppendLog("已选择下载文件：" + ofd.FileName);
+                AppendLog("保存的下载路径：" + path);
+                System.IO.FileInfo info = new System.IO.FileInfo(ofd.FileName);
+                if (info.Exists)
+                    AppendLog("文件大小：" + info.Length + " 字节");
                 MessageBox.Show("导入下载文件成功", "导入提示");
             }
             else
             {
+                AppendLog("未导入下载文件，对话框返回：" + result);
                 MessageBox.Show("导入下载文件失败", "导入提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
             }
         }
 
         private void button2_Click(object sender, System.EventArgs e)
         {
+            AppendLog("开始下载：复位目标");
             JLink.JLINKARM_Reset();
             // The path is read again from the text box, so the download uses whatever the box
             // shows.
-            JLinkData.Filename = replace(textBox1.Text, '/', '\\');
+            string path = replace(textBox1.Text, '/', '\\');
+            JLinkData.Filename = path;
+            AppendLog("下载文件路径：" + path);
+            // These are warnings only; the download below is still attempted.
+            if (path.Length == 0)
+                AppendLog("警告：尚未导入下载文件");
+            else if (!System.IO.File.Exists(path))
+                AppendLog("警告：下载文件不存在");
             
             byte m = 9;
             // Halt is retried while it returns nonzero, at most 8 times as m counts from 9 down to
             // 2; the halted check below is bounded the same way.
             while (m > 1 && JLink.Halt() != 0)
                 m--;
+            // m is still above 1 only if Halt returned 0, which happened on call 10 - m.
+            if (m > 1)
+                AppendLog("暂停内核成功，调用 Halt " + (10 - m) + " 次");
+            else
+                AppendLog("警告：Halt 连续 8 次返回非零");
 
             m = 9;
             while (m > 1 && !JLink.IsHalted())
                 m--;
+            if (m > 1)
+                AppendLog("内核已暂停，查询 " + (10 - m) + " 次");
+            else
+                AppendLog("警告：查询 8 次后内核仍未报告暂停，继续下载");
             // The download runs even if the core never reported halted; 0 counts as success, and
             // Go restarts the core in either case.
+            AppendLog("写入地址 0 ...");
             int rs =JLink.JLINK_DownloadFile(JLinkData.Filename, 0);
+            AppendLog("JLINK_DownloadFile 返回 " + rs);
 
             if (rs == 0)
             {
@@ -69,7 +98,24 @@
             else
                 MessageBox.Show("下载失败，请重试！");
             JLink.JLINKARM_Go();
-
+            AppendLog("已重新运行内核");
+
+        }
+
+        /// <summary>
+        /// 写入下载日志
+        /// </summary>
+        /// <param name="message"></param>
+        private void AppendLog(string message)
+        {
+            // Each entry is time-stamped and goes both to the log box on the form and to the
+            // debug output, so a failed download can be traced step by step.
+            string line = System.DateTime.Now.ToString("HH:mm:ss.fff") + "  " + message;
+            System.Diagnostics.Debug.WriteLine(line);
+            if (textBox2 != null)
+            {
+                textBox2.AppendText(line + System.Environment.NewLine);
+            }
         }
 
         /// <summary>
@@ -112,6 +158,8 @@
             this.button1 = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.button2 = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.textBox2 = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // textBox1
@@ -152,11 +200,32 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(12, 260);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(65, 12);
+            this.label2.TabIndex = 4;
+            this.label2.Text = "下载日志：";
+            // 
+            // textBox2
+            // 
+            this.textBox2.Location = new System.Drawing.Point(12, 280);
+            this.textBox2.Multiline = true;
+            this.textBox2.Name = "textBox2";
+            this.textBox2.ReadOnly = true;
+            this.textBox2.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBox2.Size = new System.Drawing.Size(358, 156);
+            this.textBox2.TabIndex = 5;
+            // 
             // 下载程序
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(400, 448);
+            this.Controls.Add(this.textBox2);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button1);
